Every method in SceneView that drives the slot machine, slot button, open and close buttons and free-spin notification spells out the same delivery steps in full: read the node, take its state machine, build the event, send it. With seventeen copies, the only part that matters, which node gets which event name, is buried, and any change to delivery must be repeated everywhere without a slip. Delivery should be described once, and each method should show just its node and event. Method names, events, order and failure on an unset node must stay exactly as they are.

The methods here are a thin layer between callers that speak in named actions and scene nodes that listen for string events. Each of the seventeen does one thing: it sends one fixed event name to the state machine of one node. Two go to slotMachine, nine to slotBtn, two to btnOpenSlot, one to btnCloseSlot and three to fsNotification. That pairing of node and name is all the information a method holds.

At present each pairing is wrapped in four statements. The node field goes into a local called _this_, its StateMachine goes into fsm, a ParamEvent of string goes into e, and fsm.SendEvent(e) finishes. Only the field and the literal differ from one method to the next, apart from the button methods, which also cast. A reader who wants to know what slotBtn_CollectToTableBalance sends has to pick one literal out of four lines that otherwise match its neighbours.

The cost is more than reading effort. A copied body that keeps the wrong field still compiles, because slotMachine, slotBtn and fsNotification are all held as ControlNode, and the mistake looks just like its correct siblings. "empty" is a good example: it is sent to slotBtn by one method and to fsNotification by another, so only the first statement tells the two apart. Likewise, if the way an event is built or sent ever has to change, seventeen bodies have to change in step.

So I want the delivery steps in one private method, sendNodeEvent, which takes a ControlNode and an event name. It reads the node's StateMachine, builds the ParamEvent and calls SendEvent, in the same order and with the same declared types as now. Every public method then becomes a single call carrying its node and its literal, and the pairing can be read at a glance.

I considered one helper per node, say one for slotBtn and another for fsNotification. That would shorten the literals' surroundings a little more, but it would leave several copies of the same steps, and btnCloseSlot would get a helper for a single event. One helper that receives the node covers all five and keeps the target visible at each call, which is exactly the detail that is easy to get wrong.

A table from method name to node and event, or one public method taking an event name, would go too far. The named methods are the interface: SlotButtonPresenter calls slotBtn_DefaultBtn, slotBtn_Empty, slotBtn_ShowButton and slotBtn_HideButton on its view. Opening up a string parameter would let misspelled event names in from outside. Keeping the helper private means the set of events that can be sent through these methods stays fixed by their names.

The public methods also stay virtual with unchanged signatures. A subclass that overrides one of them keeps overriding the same thing, and none of the public methods calls another, so no override starts running where it did not before. The helper is static because it needs nothing from the view beyond its two arguments. That also makes it plain that it keeps no state.

The button methods need some care. btnOpenSlot and btnCloseSlot are held as ButtonNode, and the present code casts them to ControlNode before reading StateMachine so that the ControlNode member is the one used. The helper's parameter is a ControlNode, so inside it the member is resolved against the same type. I keep the explicit cast at the three button calls anyway, since the choice is deliberate and the comment in btnOpenSlot_Up1 explains it. The cast does not change which object is passed.

Take slotBtn_ShowButton as an example. Today it reads this.slotBtn, takes that node's state machine and sends it a ParamEvent holding "show_button". Under the new form it passes this.slotBtn and "show_button" to sendNodeEvent, which takes the same state machine and sends a ParamEvent holding the same string. btnOpenSlot_Up2 works out the same way: "up2" reaches btnOpenSlot's state machine before and after, and btnCloseSlot is not involved.

An unset node is the other case worth following. If slotMachine is null when slotMachine_HideSlot runs, the present code throws NullReferenceException on the StateMachine access, before any event is built. In the new form the null is passed along and the same access throws the same exception inside sendNodeEvent, again before the event exists. Casting a null button reference is harmless too, so the button methods fail at the same point. The one difference is that the stack trace may show the helper as its innermost frame.

I do not want to add a null check or a quiet return while I am here. A missing node means the scene is not wired up as expected, and failing loudly is what these methods do now. The same goes for events that a state machine has no transition for: today they are sent without checking the outcome, and the helper does the same. Repeats are not filtered either, so calling slotBtn_FreeSpinShow twice still sends "free_spin_show" twice.

Some comments have to move with the code. The opening description says each method takes the StateMachine and wraps the name itself, which stops being true, so it should say that the methods pass a node and a name to sendNodeEvent. The remarks in slotMachine_StaticSlot about a null node and about sending regardless of transitions describe delivery in general, so they belong in the helper. The notes on the collect events, the repeated free-spin events and the separate button state machines all remain correct.

A test should pin the pairing rather than the helper. For each of the seventeen methods it would put a recording state machine on every node, call the method, and check that exactly one event arrives, on the expected node, with the expected string. The two "empty" methods deserve attention because only the target separates them, and so do "up1", "up2" and "up", where a swapped button would be easy to miss. Whether nodes can be built that simply outside a real scene still has to be checked.

One more case would cover the unset node: with fsNotification null, fsNotification_Show should throw NullReferenceException and nothing should reach the other nodes. Together these describe everything a caller can observe here, and they should hold for the present bodies as well as the shorter ones. That makes them a fair check that this is purely a restructuring, with no change in what the scene receives.

@@ -1,9 +1,10 @@
 /*
  * Turns named method calls into string events for the state machines of five scene nodes:
- * slotMachine, slotBtn, btnOpenSlot, btnCloseSlot and fsNotification. Each method reads one node
- * field, takes its StateMachine, wraps a fixed event name in a ParamEvent<string> and hands it to
- * SendEvent, returning nothing and keeping no state of its own. The methods do not depend on each
- * other, so this code accepts any call order, and the receiving state machine decides what each
+ * slotMachine, slotBtn, btnOpenSlot, btnCloseSlot and fsNotification. Each public method pairs one
+ * node field with one fixed event name and passes both to sendNodeEvent, which takes the node's
+ * StateMachine, wraps the name in a ParamEvent<string> and hands it to SendEvent. Nothing is
+ * returned and no state is kept. The methods do not depend on each other, so this code accepts any
+ * call order, and the receiving state machine decides what each
  * event does. Method names pair a node with an event, so slotBtn_FreeSpinShow sends
  * "free_spin_show".
  */
@@ -12,16 +13,24 @@
 {
     public partial class SceneView : sydenor.common.ui.UIControl, hxautofac.IInjectable
     {
+        /// <summary>
+        /// The single delivery route for every method below: sends eventName to the state machine
+        /// of the given node and to no other.
+        /// </summary>
+        private static void sendNodeEvent(Evtero.Scene.V3.ControlNode node, string eventName)
+        {
+            // The methods below read their node field at call time, so a node that is still null
+            // gets this far and the StateMachine access throws NullReferenceException.
+            Evtero.Fsm.BaseState fsm = node.StateMachine;
+            // The event name is the only payload; it is sent whether or not the state machine has
+            // a transition for it, and the outcome is not checked.
+            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>(eventName);
+            fsm.SendEvent(e);
+        }
+
         public virtual void slotMachine_StaticSlot()
         {
-            // The node is read from the field at call time, so if slotMachine is still null the
-            // StateMachine access throws NullReferenceException.
-            Evtero.Scene.V3.ControlNode _this_ = this.slotMachine;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            // The event name is the only payload; this method sends it whether or not the state
-            // machine has a transition for it, and it does not check the outcome.
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("static_slot");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotMachine, "static_slot");
         }
 
         /// <summary>
@@ -30,10 +39,7 @@
         /// </summary>
         public virtual void slotMachine_HideSlot()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotMachine;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("hide_slot");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotMachine, "hide_slot");
         }
 
         /// <summary>
@@ -42,34 +48,22 @@
         /// </summary>
         public virtual void slotBtn_Empty()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("empty");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "empty");
         }
 
         public virtual void slotBtn_DefaultBtn()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("default_btn");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "default_btn");
         }
 
         public virtual void slotBtn_ShowButton()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("show_button");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "show_button");
         }
 
         public virtual void slotBtn_HideButton()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("hide_button");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "hide_button");
         }
 
         /// <summary>
@@ -78,26 +72,17 @@
         /// </summary>
         public virtual void slotBtn_CollectToAllBalance()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("collect_to_all_balance");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "collect_to_all_balance");
         }
 
         public virtual void slotBtn_CollectToTableBalance()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("collect_to_table_balance");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "collect_to_table_balance");
         }
 
         public virtual void slotBtn_CollectToGeneralBalance()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("collect_to_general_balance");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "collect_to_general_balance");
         }
 
         /// <summary>
@@ -106,65 +91,44 @@
         /// </summary>
         public virtual void slotBtn_FreeSpinShow()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("free_spin_show");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "free_spin_show");
         }
 
         public virtual void slotBtn_FreeSpinHide()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.slotBtn;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("free_spin_hide");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.slotBtn, "free_spin_hide");
         }
 
         public virtual void btnOpenSlot_Up1()
         {
-            Evtero.Scene.V3.Widgets.ButtonNode _this_ = this.btnOpenSlot;
             // The ButtonNode is cast to ControlNode so that the ControlNode StateMachine member is
             // used; the cast keeps the same object, so the event still reaches this button's own
             // state machine.
-            Evtero.Fsm.BaseState fsm = ((Evtero.Scene.V3.ControlNode)_this_).StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("up1");
-            fsm.SendEvent(e);
+            sendNodeEvent((Evtero.Scene.V3.ControlNode)this.btnOpenSlot, "up1");
         }
 
         public virtual void btnOpenSlot_Up2()
         {
-            Evtero.Scene.V3.Widgets.ButtonNode _this_ = this.btnOpenSlot;
-            Evtero.Fsm.BaseState fsm = ((Evtero.Scene.V3.ControlNode)_this_).StateMachine;
             // "up2" is a different event name from "up1", and it goes to the same btnOpenSlot
             // state machine.
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("up2");
-            fsm.SendEvent(e);
+            sendNodeEvent((Evtero.Scene.V3.ControlNode)this.btnOpenSlot, "up2");
         }
 
         public virtual void btnCloseSlot_Up()
         {
-            Evtero.Scene.V3.Widgets.ButtonNode _this_ = this.btnCloseSlot;
-            Evtero.Fsm.BaseState fsm = ((Evtero.Scene.V3.ControlNode)_this_).StateMachine;
             // btnCloseSlot gets a plain "up". Because each button has its own state machine, this
             // event never reaches btnOpenSlot's.
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("up");
-            fsm.SendEvent(e);
+            sendNodeEvent((Evtero.Scene.V3.ControlNode)this.btnCloseSlot, "up");
         }
 
         public virtual void fsNotification_Empty()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.fsNotification;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("empty");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.fsNotification, "empty");
         }
 
         public virtual void fsNotification_Show()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.fsNotification;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("show");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.fsNotification, "show");
         }
 
         /// <summary>
@@ -173,10 +137,7 @@
         /// </summary>
         public virtual void fsNotification_Hide()
         {
-            Evtero.Scene.V3.ControlNode _this_ = this.fsNotification;
-            Evtero.Fsm.BaseState fsm = _this_.StateMachine;
-            Evtero.Events.Event e = new Evtero.Events.ParamEvent<string>("hide");
-            fsm.SendEvent(e);
+            sendNodeEvent(this.fsNotification, "hide");
         }
     }
 }
